The settings dialog always opens without any memory of where the user was, so someone adjusting one page repeatedly must find its tree node again each time. Reopening it within the same program session should return to the node selected when it was last closed.

The main form runs new SettingsDialog(core).ShowDialog(this) for every use of the menu item, so each opening gets a fresh tree and fresh fields. The state the dialog keeps about what is showing, currentCustomUI, is an instance field and is lost with the window, and btnClose_Click only calls Close. Nothing carries the selected node from one opening to the next, which is tiresome when a user changes a value, looks at the effect and comes back.

Since the instance does not survive, the memory has to be static. I keep the node's FullPath as a string and not the TreeNode itself, because a node belongs to the old tree and would hold that window's objects alive. I record it in OnFormClosed and not in btnClose_Click, since the title bar's close box bypasses the button. Recording on every selection would also work, but an automatic selection while the window starts up could then overwrite the remembered value. Saving it to disk goes beyond what is needed, so a program restart begins afresh.

Restoring belongs in OnLoad, when the tree is filled and its handle should exist, so assigning SelectedNode raises the normal selection event and the page fills as if clicked. Nodes can be nested, so the lookup is recursive. If the remembered node is absent this time, FindNode returns null and no node is selected by the restore. Before the first close the field is null and OnLoad leaves the tree alone. Closing with no selection keeps the earlier path.

Suppose a child node has the path Runtime\Configuration and the user closes the dialog on it. At present the next dialog has no trace of that; with the change, lastNodePath holds that string and the next OnLoad selects the matching child. If the path is Web and no such node exists next time, the result is null and the dialog opens as it does today. A test should close on a nested node and reopen, close through the title bar, and reopen with the remembered node missing. It should also confirm that the property grid follows the restored selection, which I expect from the selection event but want checked on a real window.

@@ -25,6 +25,8 @@
         /// sets it and HideCustomUI clears it.
         /// </summary>
         private Control currentCustomUI;
+        /// <summary>Path of the node selected at the last close; static as each opening is a new dialog.</summary>
+        private static string lastNodePath;
 
         private IContainer components;
         private TreeView treeView;
@@ -115,6 +117,27 @@
             }
         }
 
+        /// <summary />
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (lastNodePath != null) treeView.SelectedNode = FindNode(treeView.Nodes, lastNodePath);
+        }
+
+        /// <summary />
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            var node = treeView.SelectedNode;
+            if (node != null) lastNodePath = node.FullPath;
+            base.OnFormClosed(e);
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path) {
+            foreach (TreeNode node in nodes) {
+                var found = node.FullPath == path ? node : FindNode(node.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
         }
